When a carton variant fails its part check, the error says only that the box is incomplete. It does not say which role is short or over, or whether the face total was wrong. The snap carton lists every face with its role, but the ring-lock, sunken gift, opposed carton and liner variants say nothing more. Each of these checks is also a long, hand-repeated chain of count comparisons.

Every variant's failure should state, for each role that is off, the actual and expected count, and the face total when it is wrong. The pass/fail rules and the existing message text must stay as they are.

Each carton variant in this file ends its role assignment with one Need call. The condition is a chain of Enumerable.Count(faces,f=>S(f,"role")=="x")==n terms joined with &&, and the message is a fixed sentence. The ring-lock net checks four roles and no total. The sunken gift checks the total against 17 or 19, depending on the template id, plus seven roles. The opposed carton checks a total of 17 and eight roles. The liner checks five roles, with a minimum rather than an exact count for liner-lock, and no total. The snap carton checks a total of 13 and seven roles, and its message lists every face as role:creaseId.

When one of these fails, the author of a template gets the fixed sentence back. It does not say which of the eight or nine conditions broke. The rules fail easily in practice. The sunken gift decides roles from hinge coordinates and tolerances, and reads a parent's role that may not have been set yet. The opposed carton matches glue only on the exact id cad38_1/0, while its other rules are prefix tests. Faces that match no rule keep whatever role they already had. A single unmatched crease therefore tends to move two counts at once, one up and one down, and the fixed message hides both.

The snap carton's per-face listing helps, but it leaves the reader to count roles by hand and compare them with numbers that live only in the code. The other four variants give no detail at all. The diagnostics are uneven, and the numbers the message should report are the ones the condition already holds.

My plan is to state each variant's expectations once, as data, and have one shared check compute the counts and report the mismatches. I will add two small static helpers to the partial class. RoleCounts builds a dictionary from role to number of faces. NeedRoles takes the faces, an expected total, the existing message and a list of quotas. A quota is written either as "role=n" for an exact count or as "role>=n" for a minimum. NeedRoles collects one entry per broken condition in the form role=actual/expected, with a leading "faces=actual/expected" entry when the total is wrong. It then calls Need exactly once.

If every condition holds, the message passed to Need is the original sentence unchanged. If any fails, the same sentence gets a bracketed list appended. The existing text stays as a prefix, so anything that matches on the sentence still sees it.

I considered keeping the inline chains and just building a longer message next to each one. That would double the number of places where each count is written, and the condition and the message could drift apart. I also considered a typed quota record or tuples. The string form "glue=1" reads almost exactly like the report it produces, keeps each call short in this file's dense style, and needs nothing beyond System, System.Collections.Generic and System.Linq, which are already imported. Quotas are written only by this file, so parsing them with Split and Convert.ToInt32 is safe enough. A malformed quota would throw at once on the first run of that variant.

For the total, the ring-lock and liner variants have no face count today. I will pass -1 and document that a negative expectedTotal skips the check. The sunken gift keeps its expected variable and passes it through, so the 17/19 rule by template id stays exactly where it is, and its comment stays true. The liner's minimum for liner-lock becomes "liner-lock>=1". Its comment about there being no total check still holds, so I will only adjust it to say how that is expressed.

The ordering of the checks and their side effects must not move. In the liner, Need runs after linerParameters and foldProfile are set, and NeedRoles takes its place at that same point. In the snap carton, the per-face listing is still built eagerly and passed as the message. Its comment stays accurate, and I will add that the role report follows the listing. Roles with no quota, such as body on the ring-lock net and flap on the sunken gift, are still ignored, so the comment about uncounted body faces stays true.

On edge cases: S(face,"role") may come back null for a face that never got a role, and a null dictionary key would throw. RoleCounts therefore files such a face under "". The old code called S on every face in the same way, so it adds no new failure path. Counting with TryGetValue means a role missing entirely reports 0, not an exception. The "role>=n" form is tested before "=", because ">=" also contains "=". Ordering the report as total first, then quotas in the order written, makes it deterministic.

Here is one example. Suppose an opposed carton whose glue crease comes through segmented, as "cad38_1/0/segment1", and whose glue face had been labelled body before this method. Today the exact test misses, the glue count is 0, body is 5, and the error is just "对插盒需要完整的四壁、两组对插盖、四片防尘翼及双槽扣底材料。". With the new check, the same sentence is followed by " [body=5/4, glue=0/1]", which points straight at the glue rule.

A second example is a liner where no p96 crease appears. Today the check fails with the fixed liner sentence. Afterwards it reads "… [liner-return=0/1, liner-lock=0/>=1]". A sunken gift under template 81ca640e817252ba8bcee7830b93298f that yields 19 faces with correct roles now reports " [faces=19/17]".

Callers are unaffected. BuildRingLockNet and the Configure methods keep their signatures, and the call sites that choose them by template id do not change. The pass/fail outcome for any face set is the same as before, because each quota list copies the old conditions term for term. Only the failure message grows.

The header comment says the Configure methods check role counts with Need. I will reword it so it says that a failed check now names each role whose count is off.

A test should pin three things. First, for each variant, a face set that passed before still passes, and its message, if ever shown, is the bare sentence. Second, a set that fails only the total reports only the faces entry. Third, a set with one misrouted face reports both the role that is short and the one that is over, in quota order. The liner's minimum needs its own case: two liner-lock faces must still pass.

@@ -2,7 +2,8 @@
  * Labels the faces of several carton nets with fold roles and checks that each variant has a full
  * set of parts. BuildRingLockNet builds its model from the net topology, then cleans contours and
  * assigns roles. The Configure methods change an already built model in place: each sets
- * face["role"] from the hinge crease id or the hinge position, checks the role counts with Need,
+ * face["role"] from the hinge crease id or the hinge position, checks the role counts (a failed
+ * check appends every role whose count is off, as role=actual/expected, to its message),
  * copies sizes from geometry["resolved"] and sets foldProfile. Faces that match no rule keep the
  * role they already had, so the count checks also depend on roles set before these calls.
  */
@@ -35,7 +36,8 @@
             }
             // Body faces are not counted; only the 2 lock flaps, 4 dust flaps, 2 covers and 1 glue
             // face must be present.
-            Need(Enumerable.Count(faces,f=>S(f,"role")=="lock-flap")==2&&Enumerable.Count(faces,f=>S(f,"role")=="dust-flap")==4&&Enumerable.Count(faces,f=>S(f,"role")=="cover")==2&&Enumerable.Count(faces,f=>S(f,"role")=="glue")==1,"环折锁扣盒的双锁片和四片防尘翼需要完整连接。");
+            NeedRoles(faces,-1,"环折锁扣盒的双锁片和四片防尘翼需要完整连接。",
+                "lock-flap=2","dust-flap=4","cover=2","glue=1");
             model["foldProfile"]="net-ring-lock";model["geometryHash"]=Fingerprint(geometry);
             model["displayCreaseExtensions"]=topology["extensions"];model["displayCutConnections"]=topology["cutConnections"];model["cutOutRegions"]=topology["cutouts"];
             model["outsideCutRegions"]=topology["outsideCutRegions"];
@@ -73,7 +75,8 @@
             // The total face count expected depends on the template id: 17 for that one template,
             // 19 for any other.
             int expected=S(model,"templateId")=="81ca640e817252ba8bcee7830b93298f"?17:19;
-            Need(faces.Length==expected&&Enumerable.Count(faces,f=>S(f,"role")=="body")==4&&Enumerable.Count(faces,f=>S(f,"role")=="glue")==1&&Enumerable.Count(faces,f=>S(f,"role")=="lid")==2&&Enumerable.Count(faces,f=>S(f,"role")=="tongue")==2&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-side")==2&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-receiver")==1&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-insert")==1,"沉头礼盒需要完整的四壁、回折边、双层盖面、插舌及四片扣底。");
+            NeedRoles(faces,expected,"沉头礼盒需要完整的四壁、回折边、双层盖面、插舌及四片扣底。",
+                "body=4","glue=1","lid=2","tongue=2","bottom-side=2","bottom-receiver=1","bottom-insert=1");
             // bottomHookDepth takes the BottomTongueWidth value as it stands.
             var resolved=O(geometry["resolved"]);model["bottomHookDepth"]=resolved["BottomTongueWidth"];model["bottomTongueHeight"]=resolved["BottomTongueHeight"];
             model["foldProfile"]="net-sunken-gift";
@@ -89,7 +92,8 @@
                 if(creaseId.StartsWith("cad41_0/0",StringComparison.Ordinal)) face["role"]="bottom-insert";
                 if(creaseId=="cad38_1/0") face["role"]="glue";
             }
-            Need(faces.Length==17&&Enumerable.Count(faces,f=>S(f,"role")=="body")==4&&Enumerable.Count(faces,f=>S(f,"role")=="glue")==1&&Enumerable.Count(faces,f=>S(f,"role")=="lid")==2&&Enumerable.Count(faces,f=>S(f,"role")=="tongue")==2&&Enumerable.Count(faces,f=>S(f,"role")=="flap")==4&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-receiver")==1&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-side")==2&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-insert")==1,"对插盒需要完整的四壁、两组对插盖、四片防尘翼及双槽扣底材料。");
+            NeedRoles(faces,17,"对插盒需要完整的四壁、两组对插盖、四片防尘翼及双槽扣底材料。",
+                "body=4","glue=1","lid=2","tongue=2","flap=4","bottom-receiver=1","bottom-side=2","bottom-insert=1");
             var dim=O(geometry["dimensions"]);var r=O(geometry["resolved"]);
             // Half the width minus P119: a width of 80 with P119 of 2 gives a lidDepth of 38.
             model["lidDepth"]=Convert.ToDouble(dim["width"])/2-Convert.ToDouble(r["P119"]);
@@ -118,8 +122,10 @@
             // Every one of these five keys is read straight from resolved.
             foreach(var key in new[]{"glueWidth","slotInset","lockRoot","lockDepth","slotFit"})O(model["linerParameters"])[key]=r[key];
             model["foldProfile"]="net-lined-tube";
-            // At least one liner-lock is required, and there is no check on the total face count.
-            Need(Enumerable.Count(faces,f=>S(f,"role")=="body")==4&&Enumerable.Count(faces,f=>S(f,"role")=="glue")==1&&Enumerable.Count(faces,f=>S(f,"role")=="liner-front")==1&&Enumerable.Count(faces,f=>S(f,"role")=="liner-return")==1&&Enumerable.Count(faces,f=>S(f,"role")=="liner-lock")>=1,"气垫盒需要完整的四壁、粘口、双层内衬及卡舌。");
+            // At least one liner-lock is required, and there is no check on the total face count
+            // (the -1 below skips it).
+            NeedRoles(faces,-1,"气垫盒需要完整的四壁、粘口、双层内衬及卡舌。",
+                "body=4","glue=1","liner-front=1","liner-return=1","liner-lock>=1");
         }
         static void ConfigureSnapCarton(Dictionary<string,object> model) {
             var faces=A(model["faces"]).Select(O).ToArray();
@@ -136,9 +142,30 @@
                 if(creaseId=="cad25_0/0"){face["role"]="bottom-insert";hinge["start"]=.85;hinge["end"]=1;}
             }
             // Each face is listed in the message as role:creaseId, with "base" in place of the
-            // crease id for a face that has no hinge.
-            Need(faces.Length==13&&Enumerable.Count(faces,f=>S(f,"role")=="body")==4&&Enumerable.Count(faces,f=>S(f,"role")=="glue")==1&&Enumerable.Count(faces,f=>S(f,"role")=="lid")==2&&Enumerable.Count(faces,f=>S(f,"role")=="flap")==2&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-receiver")==1&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-side")==2&&Enumerable.Count(faces,f=>S(f,"role")=="bottom-insert")==1,"上箱下扣需要完整的四壁、粘口、四片上摇盖及四片扣底材料："+string.Join(",",Enumerable.Select(faces,f=>S(f,"role")+":"+(f["hinge"]==null?"base":S(O(f["hinge"]),"creaseId"))))); 
+            // crease id for a face that has no hinge; the mismatched role counts follow the list.
+            NeedRoles(faces,13,"上箱下扣需要完整的四壁、粘口、四片上摇盖及四片扣底材料："+string.Join(",",Enumerable.Select(faces,f=>S(f,"role")+":"+(f["hinge"]==null?"base":S(O(f["hinge"]),"creaseId")))),
+                "body=4","glue=1","lid=2","flap=2","bottom-receiver=1","bottom-side=2","bottom-insert=1");
             model["foldProfile"]="net-slotted-snap";
+        }
+        // Counts the faces per role; a face whose role reads as null is counted under "".
+        static Dictionary<string,int> RoleCounts(IEnumerable<Dictionary<string,object>> faces){
+            var counts=new Dictionary<string,int>();
+            foreach(var face in faces){var role=S(face,"role")??"";int n;counts.TryGetValue(role,out n);counts[role]=n+1;}
+            return counts;
+        }
+        // Checks the face total (skipped when expectedTotal is negative) and each quota, written as
+        // "role=n" for an exact count or "role>=n" for a minimum. When everything holds, Need gets
+        // the message unchanged; otherwise every mismatch is appended in quota order, with the
+        // total first, e.g. " [faces=16/17, glue=0/1]" or " [liner-lock=0/>=1]".
+        static void NeedRoles(Dictionary<string,object>[] faces,int expectedTotal,string message,params string[] quotas){
+            var counts=RoleCounts(faces);var problems=new List<string>();
+            if(expectedTotal>=0&&faces.Length!=expectedTotal)problems.Add("faces="+faces.Length+"/"+expectedTotal);
+            foreach(var quota in quotas){
+                bool atLeast=quota.Contains(">=");var parts=quota.Split(new[]{atLeast?">=":"="},StringSplitOptions.None);
+                int want=Convert.ToInt32(parts[1]);int have;counts.TryGetValue(parts[0],out have);
+                if(atLeast?have<want:have!=want)problems.Add(parts[0]+"="+have+"/"+(atLeast?">=":"")+want);
+            }
+            Need(problems.Count==0,problems.Count==0?message:message+" ["+string.Join(", ",problems)+"]");
         }
     }
 }
